Loading a group model into an existing item announces changes while the item is only partly updated. A handler that reacts to the new ARG_Id and asks for the receivable account can be given the previous group's fallback account, because that value has not been taken over yet.

Anyone handling a change notification raised by Load should see the complete new group. Which properties are announced, and in what order, should stay as it is, and reloading equal values should stay silent. A value that a handler assigns during a load should then stand instead of being overwritten by the rest of the load.

Load assigns eleven properties one after another, starting with ARG_Id and ending with ARG_Active. The comment on the properties says that each setter compares, writes and raises OnPropertyChanged under the prefixed name when the value differs. Put together, this means every notification except the one for ARG_Active goes out in the middle of the copy. When ARG_Id is announced, ten assignments are still to come, and everything behind them still belongs to whatever the item held before.

For most single-value bindings that does no harm, since a control bound to ARG_Name only reads ARG_Name. It matters as soon as a handler looks at more than the property it was told about. This class has such a reader itself: GetACC_Id_Receivable uses ARG_Id to fetch the entries and ARG_ACC_Id_Receivable as the fallback when none matches. Those two values must belong to the same group, and during a load they can belong to different ones.

Take an item that holds group 7 with receivable account 1200, and load a model with Id 9 and receivable account 1300. A handler for ARG_Id calls GetACC_Id_Receivable with office 1 and IPT_Id 4, and group 9 has no entry for 4. Today the lookup already runs with ARG_Id 9, finds nothing and returns 1200, the account of group 7. Once all values are in place before the first notification, the same handler gets 1300.

A second case needs no account at all. Suppose the Id stays 9, but the model renames the group and sets IsActive to false. Today ARG_Name is announced while ARG_Active still reads true, so a handler that builds a caption from both shows the new name as active. A handler listening to ARG_Active as well would correct that a moment later, but one listening only to ARG_Name would not. With the new order, both values are current when ARG_Name is announced.

The smallest idea is to reorder the assignments so that ARG_ACC_Id_Receivable comes before ARG_Id. That only moves the problem: a handler for the account would then run the lookup with the old group id and the new fallback. It would also change the order in which notifications arrive. No sequence of write-and-announce steps gives every handler a complete view, so the writing and the announcing have to be separated.

Another route is a flag that makes the setters queue their notifications while a load is running. That would touch every property and give the item a mode that has to be reset even when something throws halfway. The need exists only in Load, so I prefer to leave the setters alone and let Load do its work in three steps: find out which properties differ, copy the values, then raise the notifications for the names it found.

The comparison has to come first, because after the copy there is nothing left to compare against. GetChangedProperties therefore reads the current properties against the incoming model and returns the names in the order in which Load assigns them today, from ARG_Id to ARG_Active. For the first example, assuming only those two values differ, the list is ARG_Id followed by ARG_ACC_Id_Receivable, which are the same two announcements in the same order as now.

CopyValues then writes without using the prefixed setters, since those would announce each value straight away. The seven fields kept on _model are assigned directly. ARG_Id, ARG_Order, ARG_Name and ARG_Active are backed by the base members Id, Order, Name and Active, as the comment on Load describes, so those are written instead. I keep the comparison in front of these four, because a base setter may do more than store a value, and an equal value does not reach it today.

Those base members deserve some care. The comment speaks of raising under the prefixed name, so the base class probably raises its own notification under the plain name when Id or Name changes. If so, that one still fires during the copy, and I can't hold it back from here. Writing the _model fields first and Id directly after them at least means that a listener on the plain Id already finds the new accounts. Whether the base raises at all still has to be checked.

Handlers that write back behave differently afterwards, and I think for the better. Today a handler for ARG_Id that assigns ARG_Descr has its text overwritten a few statements later, when Load reaches that property. With everything copied up front, the handler's value stays. If ARG_Descr was also in the list of changes, its name is announced once more after the handler's own assignment, and the listener then simply reads the current value again.

An exception from a handler also leaves the item in a better state. At present, a throw during the ARG_Id notification leaves the new id next to ten values that were never assigned. Afterwards the item is fully loaded and only the remaining announcements are missing. I don't catch anything, so the exception still reaches whoever called Load, just as it does now.

Loading equal values stays silent. If the model matches the item in all eleven values, the list is empty and the loop raises nothing. The same holds if the model passed in happens to be the very object the item wraps, because each comparison then sees identical values on both sides. A handler that calls Load again from within a notification gets a complete second load; the outer loop then announces its remaining names, and listeners read the newer values.

The signature of Load stays as it is, and so does the lookup in GetACC_Id_Receivable, which was never wrong in itself. The comments need attention, though. The one on Load explains its silence on reload by saying that each assignment goes through a setter, which stops being true. The header and the property comment should say that a load takes over all values first, and the lookup's comment can promise that it is safe to call from such a handler.

A test should subscribe to the item, load a model in which all eleven values differ, and check at every prefixed notification that all eleven properties already equal the model's. It should also record the prefixed names and compare them with the present order. Further cases worth pinning down are the 1200 and 1300 example with no matching entry, a second load of the same model that raises nothing, and a handler for ARG_Id whose assignment to ARG_Descr survives the load.

@@ -2,7 +2,8 @@
  * Wraps a cached accounts-receivable group model as a bindable item with change notification, and
  * resolves which receivable account applies to a given IPT id. Each property forwards either to a
  * base member (Id, Order, Name, Active) or to a field of the wrapped _model. GetData fetches group
- * rows for an office and an id list from _cache, and Load copies one model into the properties.
+ * rows for an office and an id list from _cache, and Load takes over all values of one model
+ * before it raises the notifications for the properties that changed.
  * GetACC_Id_Receivable reads related entries from Cache.AccountsReceivable and falls back to the
  * group's own receivable account.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Every property here has the same shape: the setter compares with the current value and
         /// only writes and raises OnPropertyChanged under the prefixed name when they differ, so
-        /// assigning an equal value is silent and sends no notification.
+        /// assigning an equal value is silent and sends no notification. Load follows the same rule,
+        /// but writes all values before it raises the first of these notifications.
         /// </summary>
         public int ARG_Id {
             get => Id;
@@ -136,22 +138,18 @@
 
         /// <summary>
         /// The model's Id, Order, Name and IsActive map onto the base-backed ARG_Id, ARG_Order,
-        /// ARG_Name and ARG_Active, and the other fields map by matching name. Because each
-        /// assignment goes through a setter, reloading the same model raises no notifications, and
-        /// only the fields that changed notify.
+        /// ARG_Name and ARG_Active, and the other fields map by matching name. The changed
+        /// properties are determined first, then all values are copied, and only then are the
+        /// notifications raised, so a handler never sees a mix of the previous and the new group.
+        /// Reloading the same model raises no notifications, and only the fields that changed
+        /// notify.
         /// </summary>
         public override void Load(Model.Cache.AccountsReceivableGroup model) {
-            ARG_Id = model.Id;
-            ARG_ACC_Id_Receivable = model.ARG_ACC_Id_Receivable;
-            ARG_ACC_Id_Advance = model.ARG_ACC_Id_Advance;
-            ARG_ACC_Id_Depreciation = model.ARG_ACC_Id_Depreciation;
-            ARG_ACC_Id_Payable = model.ARG_ACC_Id_Payable;
-            ARG_ACC_Id_BankFees = model.ARG_ACC_Id_BankFees;
-            ARG_ACC_Id_ExchangeLoss = model.ARG_ACC_Id_ExchangeLoss;
-            ARG_Order = model.Order;
-            ARG_Name = model.Name;
-            ARG_Descr = model.ARG_Descr;
-            ARG_Active = model.IsActive;
+            var changed = GetChangedProperties(model);
+            CopyValues(model);
+            foreach (var name in changed) {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -160,11 +158,81 @@
         /// If none matches, FirstOrDefault gives null, ?. carries the null through and ?? returns
         /// the group's own account. For example, with entries for IPT 3 and 5 and IPT_Id 4, the
         /// result is ARG_ACC_Id_Receivable. If two entries share an IPT id, only the first in list
-        /// order counts.
+        /// order counts. When called from a handler of a notification raised by Load, ARG_Id and
+        /// the fallback account both belong to the newly loaded group.
         /// </summary>
         public int GetACC_Id_Receivable(int OFF_Id, int IPT_Id) {
             var ARE = Cache.AccountsReceivable.GetAll(OFF_Id, ARG_Id).FirstOrDefault(a => a.ARE_IPT_Id == IPT_Id);
             return ARE?.ARE_ACC_Id_Receivable ??  ARG_ACC_Id_Receivable;
         }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the model, in the order in
+        /// which Load announces them. Has to run before CopyValues, which removes the differences.
+        /// </summary>
+        private List<string> GetChangedProperties(Model.Cache.AccountsReceivableGroup model) {
+            var changed = new List<string>();
+            if (ARG_Id != model.Id) {
+                changed.Add(nameof(ARG_Id));
+            }
+            if (ARG_ACC_Id_Receivable != model.ARG_ACC_Id_Receivable) {
+                changed.Add(nameof(ARG_ACC_Id_Receivable));
+            }
+            if (ARG_ACC_Id_Advance != model.ARG_ACC_Id_Advance) {
+                changed.Add(nameof(ARG_ACC_Id_Advance));
+            }
+            if (ARG_ACC_Id_Depreciation != model.ARG_ACC_Id_Depreciation) {
+                changed.Add(nameof(ARG_ACC_Id_Depreciation));
+            }
+            if (ARG_ACC_Id_Payable != model.ARG_ACC_Id_Payable) {
+                changed.Add(nameof(ARG_ACC_Id_Payable));
+            }
+            if (ARG_ACC_Id_BankFees != model.ARG_ACC_Id_BankFees) {
+                changed.Add(nameof(ARG_ACC_Id_BankFees));
+            }
+            if (ARG_ACC_Id_ExchangeLoss != model.ARG_ACC_Id_ExchangeLoss) {
+                changed.Add(nameof(ARG_ACC_Id_ExchangeLoss));
+            }
+            if (ARG_Order != model.Order) {
+                changed.Add(nameof(ARG_Order));
+            }
+            if (ARG_Name != model.Name) {
+                changed.Add(nameof(ARG_Name));
+            }
+            if (ARG_Descr != model.ARG_Descr) {
+                changed.Add(nameof(ARG_Descr));
+            }
+            if (ARG_Active != model.IsActive) {
+                changed.Add(nameof(ARG_Active));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes all values of the model without raising the prefixed notifications. The _model
+        /// fields come first, so the accounts are in place once Id changes; the base members are
+        /// only written when they differ, as in the property setters.
+        /// </summary>
+        private void CopyValues(Model.Cache.AccountsReceivableGroup model) {
+            _model.ARG_ACC_Id_Receivable = model.ARG_ACC_Id_Receivable;
+            _model.ARG_ACC_Id_Advance = model.ARG_ACC_Id_Advance;
+            _model.ARG_ACC_Id_Depreciation = model.ARG_ACC_Id_Depreciation;
+            _model.ARG_ACC_Id_Payable = model.ARG_ACC_Id_Payable;
+            _model.ARG_ACC_Id_BankFees = model.ARG_ACC_Id_BankFees;
+            _model.ARG_ACC_Id_ExchangeLoss = model.ARG_ACC_Id_ExchangeLoss;
+            _model.ARG_Descr = model.ARG_Descr;
+            if (Id != model.Id) {
+                Id = model.Id;
+            }
+            if (Order != model.Order) {
+                Order = model.Order;
+            }
+            if (Name != model.Name) {
+                Name = model.Name;
+            }
+            if (Active != model.IsActive) {
+                Active = model.IsActive;
+            }
+        }
     }
 }
